When the System Service answers a connection state report with no success, the app logs a warning and does nothing more. The service then keeps whatever it believed before, possibly a tunnel that is already gone, until the state next changes. A refused report should get a small, bounded number of further chances, with a short pause between them; callers may wait that much longer. An older state must not be sent again once a newer one has been reported. The existing warning should appear once, only when a report is given up. Call errors should still reach the caller.

Today the proxy makes exactly one `SetConnectionStateAsync` call per report and looks at `result.Success`. If that is false, it writes the warning "System Service did not take connection state {Status}" and the method ends. The refusal is noticed, but nobody acts on it. Since this class exists to keep the System Service in step with the app, a refused report leaves the two sides disagreeing until something else triggers another report, and on a stable connection that can probably take a long time.

The case I care about most is a refused disconnect. Say the service last took a request with `Connected` true, and the next one, with `Connected` false and an empty `EndpointIp`, is refused once because the service is momentarily busy. Under the present lines there is one call, one warning, and the service goes on believing in the old tunnel. Under the new lines the first refusal is followed by a pause of 500 milliseconds and a second call with the same request. If that one succeeds, the helper returns true, no warning is written, and the service has the right state.

I put the repetition here rather than leaving it to callers. The method returns a plain `Task`, so a caller has no way to learn that the service said no; only this code sees the reply. Changing the return type would touch the interface, which I want to leave alone. A background queue would avoid holding up the caller, but then errors from the call would no longer reach whoever awaits the method, and the comment above the call says that they do. A bounded loop inside the awaited method keeps that contract.

The real danger in repeating is order. While one report waits out its pause, another may come in, and sending the older request afterwards could put the service back into a state that has passed. So each report takes a number with `Interlocked.Increment` on `_latestReport` before its first call, and after each pause it compares that number with the current one. If they differ, it stops and returns false. The proxy is registered as a singleton, so all reports made through that registration share one counter. A newer report can still start while an older call is in flight, but two overlapping calls can already race like that now, so I do not try to serialise them.

A superseded report still ends in the warning. The service really did not take that state, so the text remains true, and today such a refusal is logged as well. With three refusals in a row for a `Connected` status, the present lines would have stopped after the first call; the new ones make three calls with two pauses between them, about a second of waiting plus the calls themselves, and then write a single warning. A report that is taken at once makes one call and returns without any delay.

Thrown errors are a different matter from refusals, and I do not repeat them. An exception on the first call goes straight up as before. One consequence deserves stating: if the first call is refused and the second throws, the caller now gets that exception and no warning is written, where earlier it would have seen a normal return. I think that is right, because a failing connection to the service is worse news than a refusal, and I extend the comment to say that it holds on any attempt. I also call `GetClient` for every attempt, so the factory decides each time which client to hand out.

Tests should use a fake client that refuses a set number of times. One refusal followed by success should give two calls with equal requests and no warning; constant refusal should give three calls and one warning. The ordering test matters most: refuse a connected report, make a disconnected report during the pause, and check that the connected request is never sent a second time. A call that throws should be seen by the caller after a single attempt.

@@ -1,8 +1,10 @@
 /*
  * Combines the app's connection state, the Xc endpoint and the VPN manager's state into one
- * ConnectionStateRequest. It sends that request to the System Service over gRPC and logs a warning
- * when the reply reports no success.
+ * ConnectionStateRequest. It sends that request to the System Service over gRPC, tries again a few
+ * times when the reply reports no success, and logs a warning when it gives up.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BrabeZa.AppService.Grpc;
 using BrabeZa.AppService.Implementation.Vpn;
@@ -19,6 +21,12 @@
     {
         private readonly ILogger<SystemServiceConnectionStateProxy> _logger;
         private readonly ISystemServiceClientFactory _systemServiceClientFactory;
+
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // Number of the most recent report; a waiting report with a lower number is out of date.
+        private int _latestReport;
 
         public SystemServiceConnectionStateProxy(ILogger<SystemServiceConnectionStateProxy> logger, ISystemServiceClientFactory systemServiceClientFactory)
         {
@@ -40,9 +48,8 @@
                 EndpointIp = connected ? connectedEndpoint?.IP ?? string.Empty : string.Empty
             };
 
-            // Errors from the call itself are not caught here and reach the caller.
-            var result = await _systemServiceClientFactory.GetClient().SetConnectionStateAsync(request);
-            if (!result.Success)
+            // Errors from the call itself, on any attempt, are not caught here and reach the caller.
+            if (!await SendUntilTaken(request))
             {
                 // Only the status is logged; the protocol and endpoint are left out.
                 _logger.LogWarning("System Service did not take connection state {Status}", connectionState.Status);
@@ -61,5 +68,35 @@
             Xc.VpnProtocol.WireGuard => ConnectedProtocol.WireGuard,
             _ => ConnectedProtocol.None
         };
+
+        /// <summary>
+        /// Sends the request until the System Service takes it. Returns false when all attempts are
+        /// refused, or when a newer state has been reported while this one was waiting.
+        /// </summary>
+        private async Task<bool> SendUntilTaken(ConnectionStateRequest request)
+        {
+            var report = Interlocked.Increment(ref _latestReport);
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = await _systemServiceClientFactory.GetClient().SetConnectionStateAsync(request);
+                if (result.Success)
+                {
+                    return true;
+                }
+
+                if (attempt == MaxAttempts)
+                {
+                    return false;
+                }
+
+                await Task.Delay(RetryDelay);
+
+                // Sending this state again could overwrite the newer one.
+                if (Volatile.Read(ref _latestReport) != report)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
